When a building is occupied, the fireworks are a single burst at exactly the same point as the speed-lines effect, so the two overlap and the celebration looks small. The fireworks should spread out, with the existing central burst joined by one on each side and slightly higher, following the building's orientation. Every burst must still go back to the effect manager when it finishes.

PlayFireworksFx borrows one "Fireworks" effect, plays it at transform.position with Quaternion.identity, and attaches a handler that returns it when its particles finish. The header comment says the speed-lines burst uses that same mediator position, so both effects start from one point and compete for the same space. Nothing in the method allows for a second position. The need is therefore for more positions, while the borrow, play and return sequence can stay as it is for each burst.

I keep the positions in a small static array of three offsets: zero, then 1.5 units left and right, each raised by 1. PlayFireworksFx walks the array and passes each resulting point to a helper that handles one burst. A serialized field would be the usual Unity way to expose such values, but a mediator is bound to its view in the game context, through mediationBinder, and is probably attached at runtime, so there would be no inspector value to fill in. Spacing the bursts out in time would also work, but it brings in the question of what happens when the mediator is removed halfway through. Starting them together avoids that.

I run the offsets through transform.TransformPoint instead of adding them to transform.position. With the mediator at (10, 0, 4), unrotated and at unit scale, the present code gives one burst at (10, 0, 4). The new code gives that one plus bursts at (8.5, 1, 4) and (11.5, 1, 4). If the object is turned 90 degrees about Y, the side bursts land at (10, 1, 5.5) and (10, 1, 2.5), so they stay on the building's own left and right, where plain addition would put them in front of and behind it. Scale also applies to the spread, so a scaled object changes the spacing. The distances are my own choice and should be checked by eye in the scene.

The return handler is the part to be careful with. Each burst has to give back its own instance, and a lambda that captured a variable shared across the loop could return the last one three times and leave the others checked out. With the borrow inside a helper, every call has its own local for the lambda to capture. That local is currently named speedLinesExplosionFx although it holds the fireworks, so I name it fireworksFx. I also keep the handler attached after Play, as it is today.

One occupy event now borrows three fireworks instances at once where it used to borrow one. The effect manager probably supplies further instances when none is free, but that has to be checked. A test with a fake effect manager should pin down three "Fireworks" borrows per event at the expected points, one of them at the mediator's position, and a return of each distinct instance when its particles finish. The header comment describes fireworks at the mediator's position and speaks of both effects, so it has to describe the spread as well.

@@ -1,10 +1,10 @@
 /*
  * Mediator for the occupy drop mini-game view that turns the view's MiniGameEvent into visual and
  * audio feedback. It subscribes PlayOccupyFx after the base registration and unsubscribes before
- * the base removal. Each time the event fires, it plays a speed-lines burst and fireworks at the
- * mediator's transform position, then the "OccupyBuilding" sound. Both particle effects are
- * borrowed from the effect manager and handed back once their particles finish, so no effect
- * instance stays checked out after it plays.
+ * the base removal. Each time the event fires, it plays a speed-lines burst at the mediator's
+ * transform position and several fireworks bursts spread around it, then the "OccupyBuilding"
+ * sound. Every particle effect is borrowed from the effect manager and handed back once its
+ * particles finish, so no effect instance stays checked out after it plays.
  */
 using BoardKings.Effects;
 using BoardKings.MiniGames.BaseDropMiniGame;
@@ -15,6 +15,15 @@
 {
     public class MiniGameOccupyMediator : global::BoardKings.MiniGames.BaseDropMiniGame.BaseDropMiniGameMediator
     {
+        // Where the fireworks bursts play, in this mediator's local space: one at the centre and
+        // one raised on each side.
+        private static readonly Vector3[] FireworksOffsets =
+        {
+            Vector3.zero,
+            new Vector3(-1.5f, 1f, 0f),
+            new Vector3(1.5f, 1f, 0f)
+        };
+
         [Inject]
         public IEffectManager EffectManager
         {
@@ -78,9 +87,19 @@
 
         private void PlayFireworksFx()
         {
-            var speedLinesExplosionFx = EffectManager.BorrowEffect<BasicParticleSystemEffect>("Fireworks");
-            speedLinesExplosionFx.Play(transform.position, Quaternion.identity);
-            speedLinesExplosionFx.OnParticlesFinish += () => EffectManager.ReturnBorrowedEffect(speedLinesExplosionFx);
+            foreach (var offset in FireworksOffsets)
+            {
+                // TransformPoint keeps the side bursts beside the building however it is turned.
+                PlayFireworksBurst(transform.TransformPoint(offset));
+            }
+        }
+
+        private void PlayFireworksBurst(Vector3 position)
+        {
+            // The local belongs to this call alone, so each burst returns its own instance.
+            var fireworksFx = EffectManager.BorrowEffect<BasicParticleSystemEffect>("Fireworks");
+            fireworksFx.Play(position, Quaternion.identity);
+            fireworksFx.OnParticlesFinish += () => EffectManager.ReturnBorrowedEffect(fireworksFx);
         }
     }
 }
